The connection settings test can fail with a bare file access error if it looks at the settings file while the add-in is still writing it. A file that is briefly busy or missing should count as not saved yet, and a real failure should say which host was expected and what was found.

The check on the saved host polls with SpinUntil for up to 5000 ms because the settings file is written asynchronously. Each poll calls File.ReadAllText, and nothing catches what that throws. If a poll lands while the file is open for writing or does not exist yet, the IOException leaves the lambda and ends the test at once, so the wait gives up in just the situation it exists for. The second File.ReadAllText, which supplies the assertion message, has the same weakness. Arguments are evaluated before Assert.True runs, so that read happens even after a successful wait and can fail a test whose condition has already been met.

There is a quieter side to this as well. File.ReadAllText opens the file without sharing it for writing, so a poll can get in the way of the very save it is waiting for. Catching the exception around the existing call would cure only the reader's half. I prefer a small helper, ReadSettings, that opens the file with FileShare.ReadWrite and FileShare.Delete and turns an IOException into text. Both reads then go through it, and the 5000 ms limit stays.

Suppose the first poll meets a file locked by a writer and the next one finds the new host. Today the first poll throws and the test stops there; with the helper it yields something like "IOException: ..." which does not contain the host, so polling goes on and the second poll succeeds. If the file never appears, today the result is an immediate FileNotFoundException. Afterwards the wait runs its full time and the assertion fails with the expected host, the path and the FileNotFoundException text.

I catch IOException only. An UnauthorizedAccessException more likely means a permission problem that waiting does not solve, so it should still surface directly. Half-written content needs no special handling, since it lacks the complete host and is simply read again. The check itself is no looser: it still passes only when the text read from the file contains the second server's address, and an error text holding a path and a reason should not contain that address.

@@ -203,7 +203,9 @@
                     Assert.Equal(first, Connect(second.Address.TrimEnd('/')));
                     // The settings file is written asynchronously, so the test polls it for up to
                     // 5000 ms for the new host.
-                    Assert.True(System.Threading.SpinWait.SpinUntil(() => File.ReadAllText(config).Contains(second.Address.TrimEnd('/')), 5000), File.ReadAllText(config));
+                    var saved = second.Address.TrimEnd('/');
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => ReadSettings(config).Contains(saved), 5000),
+                        $"The host {saved} was not saved to {config}. Last read: {ReadSettings(config)}");
                     _addin.RunCommand("CheckConnection");
                     Assert.Equal("Информация: Сервер DataHub доступен.", Message());
                     // The CHF rate exists only on the second server, so a result of 65.5 proves
@@ -248,6 +250,22 @@
             Assert.Equal(first, Connect(first));
         }
 
+        /// <summary>The text of the settings file, or the reason it cannot be read at the moment, as while the add-in writes it.</summary>
+        private static string ReadSettings(string path)
+        {
+            try
+            {
+                // Shared for writing, so that reading the file does not make the add-in's save fail.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
         /// <summary>Opens the connection settings from the ribbon, sets the host under "Advanced…" and confirms the login; the host shown before.</summary>
         private string Connect(string host)
         {
